The menu ignores the device back key. On Android that key arrives in Unity as Escape, and the menu never reads it, so pressing it does nothing on any screen. On the level-selection and settings screens, players have to find the small on-screen control. On the main screen, the usual back-to-exit gesture does nothing.

The back key should do what the on-screen Back does on each screen. On the main screen it should ask whether to quit, with a yes/no choice. It must not start a second animation while one is already running.

The menu is a state machine driven by `menuindex`, and `OnGUI` draws one screen per state. Leaving a screen is tied entirely to on-screen buttons. In `MenuSeleccion` the top-left Back button sets `moviendo` and `back`, plays the click, and starts `CerrarPuerta`. In `MenuSettings` the first button of the panel sets `moviendo` and starts `OcultarOpc`. `Update` is empty and nothing in the class reads keyboard input, so the device back key is simply dropped. The main screen has no exit path at all. For an Android game, a back key that does nothing is the most visible gap in how the menu handles input.

I want the key handled once per frame, in `Update`, using `Input.GetKeyDown(KeyCode.Escape)`. The alternative is to watch for an Escape key event inside `OnGUI`. That is worse here: `OnGUI` runs several times per frame, and the class already has to work around that for the rate, share and more states. A key-down check in `Update` fires exactly once per press, which is what a navigation action needs.

The key must not copy the button bodies. The Back behaviour of level selection and the close behaviour of settings each become one method, and both the on-screen button and the key call it.

`VolverDeSeleccion` does what the Back button did: it sets `moviendo` and `back`, plays the click if `sonido`, and starts `CerrarPuerta`. It returns early when `moviendo` is already true.

`CerrarOpciones` does what the panel's close button did. It also refuses to run unless `settingsTam` is true. The button only exists when `settingsTam` is true, so the button itself never needed that check. The key, however, could arrive while `MostrarOpc` is still sliding the panel in, and then it must be ignored.

The buttons keep their `&& !moviendo` conditions, so their behaviour is unchanged. The guard inside the helpers is only there for the key path.

A single `Atras` method maps the key onto the current state. In `selevel` it calls `VolverDeSeleccion`, and in `config` it calls `CerrarOpciones`. In `principal`, as long as nothing is moving, it switches to a new quit-confirmation state. In that confirmation state, pressing the key again cancels it. In `play` the doors are opening and `MenuPlay` has no controls, so the key is ignored there, the same way clicks are ignored. The same goes for the transient `rate`, `share` and `more` states, which only last until the next `OnGUI` pass. The switch has no default branch, so those states simply fall through.

The quit confirmation needs its own state rather than a flag on `principal`. If it were a flag, `MenuPrincipal` would still draw its transparent buttons underneath the dialog, and a click meant for NO could land on Play or Config. So the enum gets a new value, `salir`. I add it at the end so that the existing values keep their numbers; the enum is serializable, and nothing that relies on the old ordinals should shift. `OnGUI` gets a matching case that draws `MenuSalir`.

The dialog should sit over the same picture as the main screen. So the background, the closed doors and the fixed door ties move out of `MenuPrincipal` into `DibujarPrincipal`, and `MenuPrincipal` and `MenuSalir` both call it.

`MenuPrincipal` keeps its own resets of `moreTam`, `configTam`, `settingsPos` and `auxsett` before drawing. That means `DibujarPrincipal` sees `configTam` at 0 exactly as before. While the dialog is shown nothing changes those values, so the dialog's background matches.

The dialog uses `mySkin`, because `skinPuerta` renders the main screen's buttons as transparent hit areas laid over painted art. The level buttons show that `mySkin` prints visible labels. `OnGUI` resets the skin to `skinPuerta` at the start of every call, so switching skins inside `MenuSalir` cannot leak into the other screens.

The dialog's geometry follows the same proportional pattern as `MenuSeleccion`. At 1280x720 the values are pad=85, pada=48, an=320 and al=144. The box is 2·320+3·85 = 895 wide and 2·144+3·48 = 432 high, placed at x=640−447=193 and y=360−216=144. Both buttons sit at y=144+432−144−48=384, with YES at x=278 and NO at x=193+170+320=683. NO ends at 1003, leaving 85 px of margin inside the box's right edge at 1088. The title has 240 px of space above the buttons.

YES calls `Application.Quit`. I skip the click sound there because the process ends before the sound would play. In the editor, `Quit` does nothing and the dialog stays up, which is acceptable. NO and a second back press both go through `CancelarSalida`, which returns to `principal` and plays the click.

Here is one example. Today, pressing back on the level-selection page 1 (`pagina` 1) changes nothing. With the new code, `Atras` sees `selevel`, `moviendo` is false, and `VolverDeSeleccion` sets `back`. That makes `MenuSeleccion` draw the door textures over its buttons while `CerrarPuerta` closes them, and after about three seconds the state returns to `principal`. A second press during those three seconds finds `moviendo` true and is ignored.

A second example: pressing back while `MostrarOpc` is still running finds `settingsTam` false and does nothing. Once the panel has arrived, the same press starts `OcultarOpc` just as the close button does.

Some comments need updating. The doc on `back` said it is set by the Back button in level selection; now the back key sets it too. The comments near the Back button and the panel's close button still name `CerrarPuerta` and `OcultarOpc`, but now through the helpers. The file header gains a sentence about the back key.

Existing callers are unaffected. `numniveles` is untouched, and a `Menu` created with `AddComponent` still works, because `Update` only reads input.

A play-mode test should check several things. Escape on `selevel` should lead to `principal` after `CerrarPuerta`. Escape during `MostrarOpc` should be ignored. Escape on `principal` should show the dialog, and a second press should return to `principal`. Escape during `play` should leave the door animation alone.

@@ -4,7 +4,8 @@
  * that shift texture offsets (configTam, moreTam, puertaizq, puertader, settingsPos) a little each
  * frame. When a coroutine ends it clears moviendo and sets the next screen, and while moviendo is
  * true the animated buttons ignore clicks. Start loads the saved unlocked level, speed and sound
- * setting, and the settings screen writes the speed and sound setting back.
+ * setting, and the settings screen writes the speed and sound setting back. The device back key
+ * (Escape) does what each screen's on-screen Back does, and on the main screen asks before quitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +45,8 @@
 	public Texture2D fleiz;
 	public Texture2D fleder;
 	/// <summary>
-	/// Set by the Back button in level selection so MenuSeleccion draws the door textures over its
-	/// buttons until CerrarPuerta clears it.
+	/// Set when leaving level selection, by its Back button or by the device back key, so
+	/// MenuSeleccion draws the door textures over its buttons until CerrarPuerta clears it.
 	/// </summary>
 	public bool back = false;
 	/// <summary>
@@ -101,7 +102,10 @@
     // Update is called once per frame
     public void Update()
     {
-
+        // The Android back key arrives as Escape. Read once per frame here rather than in OnGUI,
+        // which runs several times per frame, so one press gives one action.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            this.Atras();
     }
 
     /// <summary>
@@ -140,6 +144,9 @@
                 break;
             case MenuIndex.selevel:
                 this.MenuSeleccion();
+                break;
+            case MenuIndex.salir:
+                this.MenuSalir();
                 break;
         }
     }
@@ -164,17 +171,8 @@
         settingsPos = Screen.width;
         auxsett = Screen.width;
 
-        //Imagen de fondo
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex1);
-
-        //Puertas sin desplazar
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex2);
-		GUI.DrawTexture(new Rect(0, configTam, Screen.width, Screen.height), tex4);
-		GUI.DrawTexture(new Rect(0, configTam, Screen.width, Screen.height), tex5);
-
-		//Amarres puertas fijos
-		GUI.DrawTexture(new Rect(puertader, 0, Screen.width, Screen.height), texamarres1);
-		GUI.DrawTexture (new Rect (puertaizq, 0, Screen.width, Screen.height), texamarres2);
+        //Imagen de fondo, puertas sin desplazar y amarres fijos
+        this.DibujarPrincipal();
 
         //Activa el skin de las puertas
         GUI.skin = skinPuerta;
@@ -224,6 +222,66 @@
 		if (GUI.Button(new Rect(Screen.width / 1.5f, Screen.height/3, an * 2.2f, al), string.Empty))
         this.menuindex = MenuIndex.more;
 
+    }
+
+    /// <summary>
+    /// Draws the main screen's background, its closed doors and the fixed door ties. Shared by
+    /// MenuPrincipal and the quit dialog so the dialog appears over the same picture.
+    /// </summary>
+    public void DibujarPrincipal()
+    {
+        //Imagen de fondo
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex1);
+
+        //Puertas sin desplazar
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex2);
+		GUI.DrawTexture(new Rect(0, configTam, Screen.width, Screen.height), tex4);
+		GUI.DrawTexture(new Rect(0, configTam, Screen.width, Screen.height), tex5);
+
+		//Amarres puertas fijos
+		GUI.DrawTexture(new Rect(puertader, 0, Screen.width, Screen.height), texamarres1);
+		GUI.DrawTexture (new Rect (puertaizq, 0, Screen.width, Screen.height), texamarres2);
+    }
+
+    /// <summary>
+    /// Quit confirmation shown when the back key is pressed on the main screen. The main screen's
+    /// buttons are not drawn here, so only YES and NO take clicks.
+    /// Layout example at 1280x720: pad=85, pada=48, an=320, al=144, anCaja=895, alCaja=432,
+    /// x=193, y=144. Both buttons sit at y=384, YES at x=278 and NO at x=683.
+    /// </summary>
+    public void MenuSalir()
+    {
+        int pad = Screen.width / 15;					// Padding horizontal
+        int pada = Screen.height / 15;					// Padding vertical
+        int an = Screen.width / 4;						// Ancho del botón
+        int al = Screen.height / 5;						// Alto del botón
+        int anCaja = 2 * an + 3 * pad;					// Ancho del cuadro
+        int alCaja = 2 * al + 3 * pada;					// Alto del cuadro
+        int x = Screen.width / 2 - anCaja / 2;			// Esquina izquierda del cuadro
+        int y = Screen.height / 2 - alCaja / 2;			// Esquina superior del cuadro
+
+        this.DibujarPrincipal();
+
+        // mySkin draws visible text, unlike the transparent buttons of skinPuerta. OnGUI puts
+        // skinPuerta back on the next call.
+        GUI.skin = mySkin;
+        GUI.Box(new Rect(x, y, anCaja, alCaja), "EXIT GAME?");
+        // No click sound: the application ends before it could be heard.
+        if (GUI.Button(new Rect(x + pad, y + alCaja - al - pada, an, al), "YES"))
+            Application.Quit();
+        if (GUI.Button(new Rect(x + 2 * pad + an, y + alCaja - al - pada, an, al), "NO"))
+            this.CancelarSalida();
+    }
+
+    /// <summary>
+    /// Closes the quit dialog and goes back to the main screen. Used by NO and by a second press
+    /// of the back key.
+    /// </summary>
+    public void CancelarSalida()
+    {
+        menuindex = MenuIndex.principal;
+        if (sonido)
+            click.PlayOneShot(click.clip);
     }
 
     /// <summary>
@@ -312,15 +370,12 @@
         pec = Screen.width / 10;
         pei = Screen.width / 10;
         // The square Back button in the top-left corner is 1.2 times a tenth of the screen width;
-        // CerrarPuerta then brings the doors back and returns to principal.
+        // VolverDeSeleccion, shared with the back key, starts CerrarPuerta, which brings the
+        // doors back and returns to principal.
         if (GUI.Button(new Rect(0, 0, (pec) * 1.2f, pei * 1.2f), backs) && !moviendo)
         {
-        	moviendo = true;
-        	back = true;
-        if (sonido)
-            click.PlayOneShot(click.clip);
-            StartCoroutine(this.CerrarPuerta());
-            }
+        	this.VolverDeSeleccion();
+        }
             // The next-page arrow shows only when a level beyond this page is unlocked: with
             // nivelmax 7 on page 0, 6<7 shows it, but with nivelmax 6 it stays hidden.
             if (((((pagina + 1) * 6)) < nivelmax) && GUI.Button(new Rect(Screen.width - (pec) * 1.2f, 0, pec * 1.2f, pei * 1.2f), fleder) && !moviendo)
@@ -366,6 +421,21 @@
             back = false;
         	moviendo = false;
 			menuindex = MenuIndex.principal;
+    }
+
+    /// <summary>
+    /// Leaves level selection: sets back so MenuSeleccion draws the doors, plays the click and
+    /// starts CerrarPuerta. Does nothing while another animation runs.
+    /// </summary>
+    public void VolverDeSeleccion()
+    {
+        if (moviendo)
+            return;
+        moviendo = true;
+        back = true;
+        if (sonido)
+            click.PlayOneShot(click.clip);
+        StartCoroutine(this.CerrarPuerta());
     }
 
      /// <summary>
@@ -438,13 +508,11 @@
         if (settingsTam)
         {
 
-            // The first button slides the panel out with OcultarOpc.
+            // The first button slides the panel out with OcultarOpc, through CerrarOpciones,
+            // which the back key also uses.
             if ((GUI.Button(new Rect(settingsPos + pad, shareTam, 2 * an, al), string.Empty)) && !moviendo)
             {
-            	moviendo = true;
-                StartCoroutine(this.OcultarOpc());
-                if (sonido)
-                    click.PlayOneShot(click.clip);
+            	this.CerrarOpciones();
             }
             // X offset of the sound toggle from the panel edge: 9*pad+an, so 162+160=322 at
             // 1280x720. The slider follows at 322+320+72=714.
@@ -504,6 +572,49 @@
     }
 
     /// <summary>
+    /// Starts sliding the settings panel out. Ignored until MostrarOpc has finished (settingsTam)
+    /// and while another animation runs, so the back key cannot cut the panel's arrival short.
+    /// </summary>
+    public void CerrarOpciones()
+    {
+        if (moviendo || !settingsTam)
+            return;
+        moviendo = true;
+        StartCoroutine(this.OcultarOpc());
+        if (sonido)
+            click.PlayOneShot(click.clip);
+    }
+
+    /// <summary>
+    /// Device back key. Level selection and settings leave as their on-screen Back does, the main
+    /// screen asks before quitting, and the quit dialog closes. While the doors open (play) and in
+    /// the one-pass states (rate, share, more) the key is ignored.
+    /// </summary>
+    public void Atras()
+    {
+        switch (menuindex)
+        {
+            case MenuIndex.principal:
+                if (!moviendo)
+                {
+                    menuindex = MenuIndex.salir;
+                    if (sonido)
+                        click.PlayOneShot(click.clip);
+                }
+                break;
+            case MenuIndex.salir:
+                this.CancelarSalida();
+                break;
+            case MenuIndex.config:
+                this.CerrarOpciones();
+                break;
+            case MenuIndex.selevel:
+                this.VolverDeSeleccion();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Opens the share dialog in the browser. OnGUI calls it once and then returns to the main
     /// screen.
     /// </summary>
@@ -522,5 +633,6 @@
 [System.Serializable]
 public enum MenuIndex {
 	
-	principal,rate,play,config,share,more,selevel
+	// salir is last so the earlier values keep their numbers.
+	principal,rate,play,config,share,more,selevel,salir
 }
